When entity validation fails for more than one entity while a conditional-formatting rule is added or updated, the assembled error text describes only the last one. Keep the details of every rejected entity, so whoever investigates sees all the causes. Single-entity failures should read as they do now.

Both validation catches start from an empty errorMessages and loop over dbEx.EntityValidationErrors, which holds one entry per rejected entity. Inside the loop the header is written with a plain assignment, so every pass after the first throws away whatever the earlier passes collected. The nested loop over ValidationErrors suggests the aim is a full account of property problems, and that only works when the exception carries exactly one entity.

More than one is plausible even though each method handles a single rule. Entity Framework validates all the pending entities its context tracks, so a rule rejected during an add can probably remain pending and be rejected again alongside the next one saved through the same context. Take an exception whose first entry is a CustomViewConditionalFormatting in state Added and whose second is another in state Modified. Today the text that survives starts with the header saying state "Modified", and nothing about the Added one remains. With accumulation, the Added header and its details come first, then a line break, then the Modified header and its details.

I append the header instead of assigning it, and put Environment.NewLine in front only when errorMessages already has content. Always adding the break would be shorter, but it would put an empty first line on the ordinary one-entity text. With one entry the length is zero at the header, so the header comes out exactly as it does now. Moving the formatting into a shared helper is tempting because the two loops match, but that is a larger rearrangement than this fault needs, so I apply the same correction in each catch.

The header wording and the order of entries stay as they are, and I leave the way each catch finishes alone. A test should raise a validation exception with two entries and check that both headers appear in order, separated by one line break, for the add and the update alike. A second case with one entry should confirm there is no leading break. The column or parameter that stores this text still has to be checked for a length limit, since the text can now be longer.

@@ -106,11 +106,16 @@
             {
                 // Entity Framework validation errors carry per-property details that the exception
                 // message lacks, so they are flattened into text. Each line reads like "-
-                // Property: "Condition", Error: "...".
+                // Property: "Condition", Error: "...". One exception can cover several entities,
+                // so each entity appends its own block and none replaces an earlier one.
                 string errorMessages = string.Empty;
                 foreach (var validationErrors in dbEx.EntityValidationErrors)
                 {
-                    errorMessages = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                    if (errorMessages.Length > 0)
+                    {
+                        errorMessages += Environment.NewLine;
+                    }
+                    errorMessages += string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
                         validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
 
                     foreach (var validationError in validationErrors.ValidationErrors)
@@ -165,10 +170,16 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
             {
+                // As in the add path, every rejected entity appends its own block, because the
+                // context may hold other invalid entities besides the rule being updated.
                 string errorMessages = string.Empty;
                 foreach (var validationErrors in dbEx.EntityValidationErrors)
                 {
-                    errorMessages = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                    if (errorMessages.Length > 0)
+                    {
+                        errorMessages += Environment.NewLine;
+                    }
+                    errorMessages += string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
                         validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
 
                     foreach (var validationError in validationErrors.ValidationErrors)
